When a PUT through the business-service HTTP adapter fails, callers get only the framework's generic status-code exception. The server's response body is discarded, and it usually explains why the request was rejected, such as a validation message. Failed PUTs should still raise an HttpRequestException, but its message should carry the status and the server's explanation, so failures can be diagnosed and shown.

Today `PutAsync` builds its own client from `IHttpClientFactory`, serialises the request to JSON, sends it and then calls `response.EnsureSuccessStatusCode()`. The comment next to that call states the limitation: any non-success status throws `HttpRequestException`, and no response body is read. A business service that rejects a PUT with a 400 or 409 normally explains the reason in the body. Whatever sits above `IHttpClient` only ever sees the generic framework message with the numeric status. The sync `Put` wraps `PutAsync` in `Task.Run(...).GetAwaiter().GetResult()`, so it has the same problem and is fixed at the same time.

I want to keep the exception type unchanged, because callers probably catch `HttpRequestException` around these calls. So the plan is a small private async helper that returns at once on a success status. On failure it reads the body, builds a message from the request URL, the numeric status, the reason phrase and the body, and throws a new `HttpRequestException` with that message. I considered catching the exception from `EnsureSuccessStatusCode` and rethrowing it with the body attached. Checking `IsSuccessStatusCode` first is simpler and avoids throwing twice. The GET and POST paths go through `IHttpClientService`, which lives elsewhere, so they stay out of scope.

There are several edge cases. `Content` may be null, and reading it can fail if the connection drops mid-body. In both cases I fall back to the status-only message instead of letting a secondary error hide the real failure. Bodies can be large, for example an HTML error page from a proxy, so I cap what goes into the message at 1024 characters and mark the truncation. A blank body adds nothing, so the "Response body" part only appears when the body has non-whitespace content. I compute the URL once with `CreateUrl(uri)` and use it for both the request and the message, so the message names the address that was actually called. The stale comment about the body not being read has to be replaced.

Here is an example. A PUT that gets 400 with body `{"error":"invalid date"}` currently throws `HttpRequestException` with only the framework's generic text about status 400. With the new helper it throws `HttpRequestException` with "PUT <url> failed with status 400 (Bad Request). Response body: {"error":"invalid date"}". A 500 with an empty body gives "PUT <url> failed with status 500 (Internal Server Error)." and nothing more. A 204 returns normally in both versions.

A test should use a stub message handler registered under `HttpClientService.Name`. It should check that a success status does not throw, that a failure with a body throws `HttpRequestException` whose message contains both the status code and the body, and that a body over 1024 characters is truncated.

@@ -71,10 +71,46 @@
 
             using (var content = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json"))
             {
-                var response = await httpClient.PutAsync(CreateUrl(uri), content);
-                // Throws HttpRequestException on any non-success status; no response body is read.
-                response.EnsureSuccessStatusCode();
+                var url = CreateUrl(uri);
+                var response = await httpClient.PutAsync(url, content);
+                // Throws HttpRequestException on any non-success status; the message carries the
+                // status and, when available, the server's response body.
+                await EnsureSuccessAsync(response, url);
             }
+        }
+
+        private const int MaxErrorBodyLength = 1024;
+
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response, string url)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string body;
+            try
+            {
+                body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                // A failure while reading the body must not hide the original status error.
+                body = null;
+            }
+
+            var message = $"PUT {url} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                if (body.Length > MaxErrorBodyLength)
+                {
+                    body = body.Substring(0, MaxErrorBodyLength) + "...";
+                }
+
+                message += $" Response body: {body}";
+            }
+
+            throw new HttpRequestException(message);
         }
 
         private static string CreateUrl(string uri)
